Hearts are not refilled correctly when the game goes to the background and comes back. The refill catches up with real time only at startup. While the game is running, the countdown to the next heart follows frame time. After a resume it simply carries on from where it stopped, so a player who returns after an hour can still see the old timer and too few hearts. The due time is also not saved when the game is paused. Hearts and the countdown should match the real clock after every resume.

At startup, Awake reads the heart count and, if the player is below the maximum, compares the saved NextHeartTime with the current Unix time. It hands out every heart that came due in the meantime and sets m_remainTime to whatever is left. After that, the only thing that moves the countdown is Update, which subtracts Time.unscaledDeltaTime each frame and adds one heart when m_remainTime drops to zero or below. The saved value is an absolute time, written by Save as now plus m_remainTime, so the stored data is sound. The gap is that the running object never looks at it again.

On a phone the usual way to leave the game is to send it to the background, not to quit. While the app is suspended, Update does not run. Nothing in the class reacts to the resume, so the countdown is tied entirely to the frame clock. Whether the suspended time ever shows up in unscaledDeltaTime depends on the platform, and in practice it probably does not arrive as one honest delta. The result is that background time is lost: the timer resumes where it stopped and the hearts that came due are missing until the next cold start.

Saving has a related weakness. Save runs when the heart count changes and in OnApplicationQuit. On mobile, an app killed from the background often never gets OnApplicationQuit. The value on disk is still the one from the last heart change, which is usually right because it is absolute. Even so, the moment of going to the background is the natural and cheap point to write the current state, so a pause should save.

My fix is to answer Unity's OnApplicationPause message. When it is called with true, the state is saved. When it is called with false, the countdown is rebuilt from the saved due time, using exactly the rule Awake already uses. To avoid two copies of that rule, I move the catch-up loop out of Awake into a private helper. The helper returns how many hearts it gave, so the resume path knows whether to announce a change. Awake keeps its early return when hearts are full, keeps its comment, and still calls Save afterwards, so startup behaves as before.

I considered the other direction the code suggests: dropping the frame-time countdown altogether and deriving the remaining time from the wall clock on every call. That would make GetRemainTime always exact, but it changes how Update advances the timer. Anything that drives the manager by frames, including tests that tick it forward and expect GetRemainTime to read about 2 seconds, would behave differently. Resyncing only at the points where frame time is known to be unreliable fixes the real gap without touching normal play.

Double counting is a real risk. If a platform does report the background time as a large unscaledDeltaTime on the first frame after resume, the resync has already counted that time, and Update would count it again. So the resume sets a flag, m_skipNextFrameTime. Update reads it into a local elapsed value that is zero for that one frame and clears it before the full-hearts early return. That way the flag never lingers while the hearts are full and then swallows a frame much later. The cost is at most one ordinary frame of countdown, which is negligible next to a 1800-second recovery.

Here is an example with m_recoverSeconds at 1800. The player has 2 of 5 hearts and 1000 seconds left when the app is paused at time T, so Save writes NextHeartTime = T + 1000. The app resumes at T + 4000. Today the count stays at 2 and the timer continues from about 1000, unless the platform happens to deliver the gap as frame time. With the change, the helper computes min(1000 − 4000, 1800) = −3000. It adds a heart and gets −1200, adds another and gets 600, so the player has 4 hearts with 600 seconds to go. That is the same result a cold start at T + 4000 would give through Awake.

A second example is the clock being moved back while the app is suspended. With the same saved T + 1000 and the clock now at T − 5000, the raw difference is 6000 seconds. The existing Mathf.Min cap brings it down to 1800, so no heart is given and the countdown restarts at one full period. Because the helper is the Awake code moved unchanged, both paths share this protection.

When the resume finds the hearts already full, nothing is recomputed. The flag is still set, so the first frame's delta is ignored, but Update returns early anyway in that state. When the resume does give hearts, m_onHeartChangedCallback fires once with the new count, not once per heart, since the UI only needs the final number. m_onTimerUpdateCallback also fires right away with the fresh remaining time, so a visible timer does not show a stale value for a frame. After the catch-up the state is saved, which keeps NextHeartTime consistent with the new count, just as Awake does.

The catch-up can reach the maximum. In that case m_remainTime becomes 0, matching SetHeartCount and the GetRemainTime contract that the value is 0 when the hearts are full. The helper touches m_heartCount directly rather than going through SetHeartCount, as the original Awake loop did. That avoids one Save and one callback per heart; the single Save and callback afterwards cover it.

I assume the Singleton base probably only hooks OnApplicationQuit, since that is the one this class overrides, and that declaring OnApplicationPause here does not clash with it. That still has to be checked. The public surface stays the same: AddHeartIsLimit, ConsumeHeart, GetHeartCount and GetRemainTime behave as before. The stored keys and their meaning do not change, so existing saves keep working. The class summary gets a sentence about the background and the resume so it no longer claims only the closed-game case is handled. The pause-time Save writes now plus the current m_remainTime, which is 0 when full, the same as any other Save.

A test should store a NextHeartTime some seconds in the past with fewer than maximum hearts, call the resume path, and check three things: the count rises by the expected number, the remaining time equals the leftover modulo the period, and the heart callback fires exactly once. Other cases should cover a due time far enough back to fill the hearts, where the remaining time must be 0, and a due time far in the future, where the remaining time must be capped at the recovery period. A final case should confirm that the first Update after a resume does not reduce the remaining time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's hearts. Below the maximum one comes back every m_recoverSeconds; the time the
-    /// next one is due is saved, so the refill goes on while the game is closed.
+    /// next one is due is saved, so the refill goes on while the game is closed or in the background.
+    /// On resume the countdown is taken again from the saved time instead of the frame clock.
     /// </summary>
     public class HeartManager : Singleton<HeartManager>
     {
@@ -19,6 +20,7 @@
 
         private int m_heartCount;
         private float m_remainTime;
+        private bool m_skipNextFrameTime;
 
         void Awake()
         {
@@ -29,23 +31,21 @@
                 return;
             }
             // Hearts that came due while the game was closed are given now.
-            float remain = Mathf.Min(data.GetInt(NextHeartTimeKey) - GetNowSeconds(), m_recoverSeconds);
-            while (remain <= 0 && m_heartCount < GetMaxHeart())
-            {
-                m_heartCount++;
-                remain += m_recoverSeconds;
-            }
-            m_remainTime = m_heartCount < GetMaxHeart() ? remain : 0;
+            CatchUpFromSavedTime();
             Save();
         }
 
         void Update()
         {
+            // The first frame after a resume may carry the time spent in the background,
+            // which OnApplicationPause has already counted from the saved time.
+            float elapsed = m_skipNextFrameTime ? 0f : Time.unscaledDeltaTime;
+            m_skipNextFrameTime = false;
             if (m_heartCount >= GetMaxHeart())
             {
                 return;
             }
-            m_remainTime -= Time.unscaledDeltaTime;
+            m_remainTime -= elapsed;
             if (m_remainTime <= 0)
             {
                 m_remainTime += m_recoverSeconds;
@@ -61,6 +61,32 @@
         {
             base.OnApplicationQuit();
             Save();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A game closed from the background often never gets OnApplicationQuit.
+                Save();
+                return;
+            }
+            m_skipNextFrameTime = true;
+            if (m_heartCount >= GetMaxHeart())
+            {
+                return;
+            }
+            // Hearts that came due while the game was in the background are given now.
+            int given = CatchUpFromSavedTime();
+            Save();
+            if (given > 0 && m_onHeartChangedCallback != null)
+            {
+                m_onHeartChangedCallback(m_heartCount);
+            }
+            if (m_onTimerUpdateCallback != null)
+            {
+                m_onTimerUpdateCallback(m_remainTime);
+            }
         }
 
         public int GetHeartCount()
@@ -115,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hearts that came due since the saved time and sets the countdown to the next one.
+        /// The saved time is trusted for at most m_recoverSeconds, so a clock set back cannot hold
+        /// the next heart longer than one full period. Returns the number of hearts given.
+        /// </summary>
+        private int CatchUpFromSavedTime()
+        {
+            int before = m_heartCount;
+            GameDataManager data = Singleton<GameDataManager>.Instance;
+            float remain = Mathf.Min(data.GetInt(NextHeartTimeKey) - GetNowSeconds(), m_recoverSeconds);
+            while (remain <= 0 && m_heartCount < GetMaxHeart())
+            {
+                m_heartCount++;
+                remain += m_recoverSeconds;
+            }
+            m_remainTime = m_heartCount < GetMaxHeart() ? remain : 0;
+            return m_heartCount - before;
+        }
+
         private void Save()
         {
             GameDataManager data = Singleton<GameDataManager>.Instance;
